A handler that receives plain ToolbarManagerEventArgs can read Cancel but cannot tell what the event is about. It has to test for each concrete argument type and know which property holds the tool, band, form or control. The tool click and customize-tool arguments also have no common type, though both carry Tool and Command.

Every argument object should offer a read-only Subject: the object carried, or null if there is none. For tool events it is the tool, or the command when no tool exists. One handler should read Tool and Command from either tool event. Existing members keep their values.

ToolbarManagerEventArgs is the type everything here builds on, and the only thing it offers is Cancel. The interesting part of each event, the object it concerns, sits one level down under a different property name in each subclass: Band, Form, Control, or the pair Tool and Command. Code that only knows the base type therefore knows an event happened and that it can be cancelled, and nothing more.

That matters because a method taking the base type can be attached to events whose delegates use the derived types; the language allows that parameter variance. One method that audits or vetoes several toolbar events is a natural thing to write, and today it ends up as a chain of type tests. Each link in that chain has to know the property name, and the chain silently misses any argument type added later.

The tool events are the awkward case. ToolClickEventArgs and CustomizeToolEventArgs each declare their own private tool and cmd fields and their own identical Tool and Command properties, yet the only ancestor they share is the base class that knows neither. Nothing lets a caller say "any event about a tool or command", and any rule about which of the two is the subject would have to be written twice and kept in step.

I start with a virtual Subject on the base class that returns null. Virtual rather than abstract is forced: ToolbarManagerEventArgs has a public constructor and is instantiated directly, for example when a tool window raises its resize event. Those bare arguments really are about nothing in particular, so null is the honest answer. Any subclass declared elsewhere also keeps compiling and reports null until it chooses to override.

I considered storing the subject in the base class and passing it up through a constructor. That would hold every reference twice, once as an object and once in its typed field, and the two could drift apart if someone later touched only one. Computing Subject from the field that already backs the typed property avoids that. For BandEventArgs, CustomizeEventArgs and CustomizationHelpEventArgs the override is a single line returning that same field.

For the tool events I prefer an intermediate abstract class, ToolCommandEventArgs, holding the pair, the two properties and the subject rule once. The alternative is two more overrides with the same branch in them, which solves the base-type problem but leaves the duplicated members and gives no shared type to a handler that wants Tool and Command specifically. Its constructor is internal, matching the way the argument constructors in this file are restricted to the assembly.

The rule itself needs a decision, because a tool click can carry both objects. The tool is the more specific of the two: it is the item that was clicked, while the command is read from it. So Subject is the tool whenever there is one, and the command only when the tool is null. Nothing is lost by that choice, since Command remains readable beside it on the shared class.

Take a click raised for a command alone, with a command I will call save. Under the present lines Tool is null and Command is save, and a base-typed handler sees only Cancel, which is false. With the new class Tool is still null and Command is still save, while Subject is save. The existing comment warning handlers to check Tool for null stays correct, and I extend it to mention that Subject gives the command in this case.

Now take a click on a tool named open whose Command is openCmd, where the tool is given a different command after the arguments are built. Today Tool is open and Command stays openCmd, because the value is copied during construction. The copy now happens in the base initializer, which is still construction time, so Command stays openCmd and Subject is open. The comment describing that snapshot moves above the constructor, since the statement it explained no longer sits in the body.

The same initializer raises a question about a null tool. The present constructor dereferences toolArg to read its Command and so throws a NullReferenceException; evaluating toolArg.Command as a base argument throws the same exception for the same input. I add no check, because turning that into a different failure or into an empty event is not what is being asked for.

The parameterless constructors pass null for both values. On ToolClickEventArgs that leaves Tool, Command and Subject all null, and Generated still keeps its type's default, as the summary above that constructor says. CustomizeToolEventArgs behaves alike, and its two-argument constructor forwards the tool and command unchanged. If it is given a null tool with a real command, it follows the same fallback as a command click, which is one benefit of having the rule in one place.

Compatibility looks good. Tool and Command keep their names, types and accessibility and are now inherited, so expressions such as e.Tool.Tag in the toolbar designer, or a test's anonymous handler that assigns e.Tool, compile and read the same values. The one visible difference is to reflection that asks only for members declared directly on the two classes. I doubt anything does that, but it is worth a quick search, along with one for an existing type called ToolCommandEventArgs in the namespace.

Subject is read-only and typed as object on purpose. A handler has no business replacing what an event is about, and there is no narrower type I can rely on that covers a band, a form, a control, a tool and a command together. Callers that need more still test the type of the result, but they test it on one property instead of first working out which argument class they were handed. The file's opening comment lists what each subclass carries, so it should mention the uniform way in as well.

Tests should pin the subject for each kind through a variable typed as ToolbarManagerEventArgs, because that is the access that is missing. The cases that matter most are a tool click giving the tool, a command-only click giving the command with Tool null, a bare ToolbarManagerEventArgs giving null, and a band event giving the same instance as Band. One more should change a tool's command after construction and confirm that Command does not move. Since the derived constructors are internal, the tests probably have to go through raised events unless the assembly grants them access.

@@ -2,6 +2,8 @@
  * Defines the argument types for toolbar manager events. Each one derives from
  * ToolbarManagerEventArgs, whose Cancel flag starts false and can be set by handlers. Each
  * subclass adds the object the event is about: a tool and command, a band, a form or a control.
+ * Subject returns that object through the base class, so one handler can serve several events
+ * without testing for each argument type.
  * The constructors are internal, so only this assembly creates the arguments. Where a
  * parameterless constructor exists, it leaves the carried objects null.
  */
@@ -16,33 +18,66 @@
         private bool cancel = false;
 		public bool Cancel { get { return cancel; } set{ cancel = value; } }
 
+		/// <summary>
+		/// The object the event is about, or null when the event carries none. Subclasses that
+		/// carry an object override this.
+		/// </summary>
+		public virtual object Subject {get {return null;}}
+
 		public ToolbarManagerEventArgs()
 		{
 		}
 	}
 
-	public class ToolClickEventArgs : ToolbarManagerEventArgs
+	/// <summary>
+	/// Shared by the events that are about a tool, a command or both.
+	/// </summary>
+	public abstract class ToolCommandEventArgs : ToolbarManagerEventArgs
 	{
 		private Tool tool;
 		private Command cmd;
+
+		internal ToolCommandEventArgs(Tool tool, Command command)
+		{
+			this.tool = tool;
+			this.cmd = command;
+		}
+
+		public Tool Tool {get {return tool;}}
+		public Command Command {get {return cmd;}}
+
+		/// <summary>
+		/// The tool when there is one, otherwise the command. Null when the event carries neither.
+		/// </summary>
+		public override object Subject
+		{
+			get
+			{
+				if (tool != null)
+					return tool;
+				return cmd;
+			}
+		}
+	}
+
+	public class ToolClickEventArgs : ToolCommandEventArgs
+	{
         private bool handled = false;
         private GeneratedByTypes generated;
 
+        // The command is read from the tool at construction, so a later change to the tool's
+        // Command does not appear in this Command property.
         internal ToolClickEventArgs(Tool toolArg, GeneratedByTypes gbt)
+            : base(toolArg, toolArg.Command)
 		{
-			this.tool = toolArg;
-			// The command is read from the tool at construction, so a later change to the tool's
-			// Command does not appear in this Command property.
-			this.cmd = toolArg.Command;
             generated = gbt;
 		}
 
         internal ToolClickEventArgs(Command cmdArg, GeneratedByTypes gbt)
+            : base(null, cmdArg)
         {
             // Clicks raised for a command alone carry no tool, so handlers must check Tool for
-            // null.
-            this.tool = null;
-            this.cmd = cmdArg;
+            // null. Subject gives the command in that case.
             generated = gbt;
         }
 
@@ -50,13 +85,10 @@
 		/// Generated is not assigned here and keeps its type's default value.
 		/// </summary>
 		internal ToolClickEventArgs()
+			: base(null, null)
 		{
-			this.tool = null;
-			this.cmd = null;
 		}
         
-		public Tool Tool {get {return tool;}}
-		public Command Command {get {return cmd;}}
         /// <summary>
         /// Handled is kept apart from the inherited Cancel flag; both start false.
         /// </summary>
@@ -79,6 +111,8 @@
 		}
 
 		public Band Band {get {return band;}}
+
+		public override object Subject {get {return band;}}
 	}
 
 	public class CustomizeEventArgs : ToolbarManagerEventArgs
@@ -96,27 +130,21 @@
 		}
 
 		public Form Form {get {return form;}}
+
+		public override object Subject {get {return form;}}
 	}
 
-	public class CustomizeToolEventArgs : ToolbarManagerEventArgs
+	public class CustomizeToolEventArgs : ToolCommandEventArgs
 	{
-		private Tool tool;
-		private Command cmd;
-
 		internal CustomizeToolEventArgs(Tool tool, Command command)
+			: base(tool, command)
 		{
-			this.tool = tool;
-			this.cmd = command;
 		}
 
 		internal CustomizeToolEventArgs()
+			: base(null, null)
 		{
-			this.tool = null;
-			this.cmd = null;
 		}
-
-		public Tool Tool {get {return tool;}}
-		public Command Command {get {return cmd;}}
 	}
 
 	public class CustomizationHelpEventArgs : ToolbarManagerEventArgs
@@ -129,5 +157,7 @@
 		}
 
 		public Control Control {get {return _ctrl;}}
+
+		public override object Subject {get {return _ctrl;}}
 	}
 }
